The guides menu can only be browsed by dragging with the mouse. Keyboard players can close it with Escape but cannot move between guides. The left and right arrow keys should step to the previous or next guide, easing into place like the existing snap. The keys should be remappable in the inspector. A drag should still take over normally.

Today the only input that moves the strip in Update is the left mouse button. Holding it sets scrollSpeed from the per-frame pointer delta. Releasing it lets the speed decay by scrollSpeedDrag. Once scrollSpeed is exactly 0 and guideXPositions is filled, the strip lerps toward whichever recorded offset is nearest to scrollPosition.x. The only key Update checks is Escape, for Close. Without a mouse there is no way to move past the first guide. Nothing in the snapping block could support stepping either, because it always derives its target from the current position.

The obvious shortcut is to add or subtract one image width from scrollPosition.x on a key press and let the nearest-guide snap finish the job. I don't want that. The step width depends on style margins and spaceBetweenImages. The strip would jump instead of easing. And a second press during the ease would be measured from a half-moved position. Instead I remember the index of the guide the player asked for in a private targetGuide, with -1 meaning none. Steps count from that index when there is one, so two quick presses move two guides even though the nearest guide has not changed yet. The snap then lerps toward that index instead of the nearest one. Holding the mouse button resets targetGuide to -1, so dragging and flinging behave exactly as before. Two public KeyCode fields default to LeftArrow and RightArrow so the keys can be remapped.

The snapping condition no longer requires scrollSpeed == 0 to enter the block, because a key press has to be noticed while the strip is still coasting. A press sets scrollSpeed to 0, which cancels the fling. The lerp itself is still gated on scrollSpeed == 0, so without a key press coasting and then snapping are unchanged. The index is clamped with Mathf.Clamp to the range of guideXPositions, so Left on the first guide and Right on the last do nothing. It is also limited with Mathf.Min when read, because guideXPositions is rebuilt in every OnGUI and could shrink if guides is reassigned. Escape handling comes after this block and is untouched.

Take the two 1024x768 guides that the example scene assigns, on a 1000x600 screen with spaceBetweenImages 0 and margins ignored. The recorded offsets are 100 and 900. With the strip resting at 100, pressing Right does nothing today. Under the new lines targetGuide becomes 1, and at stickSpeed 15 and 60 fps the first frame moves x to 300. It keeps easing toward 900 rather than falling back to 100, even though 100 is still nearer. Pressing Right again is clamped and stays on guide 1. Pressing Left goes back to guide 0, and a mouse drag clears the target.

A test can read GuidesMenu.scrollPosition.x, as the existing menu tests already do. It should simulate Right and check that x approaches the second offset. It should check that Left at the first guide leaves x at the first offset. And it should check that a drag after a key press snaps to the nearest guide again rather than the keyed one.

@@ -15,6 +15,8 @@
     public float stickSpeed = 15;
     public float overScroll = 100;
     public float scrollSpeedDrag = 0.9f;
+    public KeyCode previousGuideKey = KeyCode.LeftArrow;
+    public KeyCode nextGuideKey = KeyCode.RightArrow;
 
     private GUIHelper guiHelper;
     private GUIStyle horizScrollbarStyle;
@@ -24,6 +26,7 @@
     private float scrollSpeed;
     private Rect tmpRect = new Rect();
     private List<float> guideXPositions = new List<float>();
+    private int targetGuide = -1;   // guide chosen with the step keys, -1 when snapping to the nearest
 
     // Use this for initialization
     void Awake()
@@ -134,8 +137,8 @@
 
         // Snapping waits until coasting has fully stopped, so it never fights a drag or fling;
         // each frame then covers stickSpeed*deltaTime of the remaining distance, about a quarter
-        // at 15 and 60 fps.
-        if (guideXPositions.Count > 0 && !Input.GetMouseButton(0) && scrollSpeed == 0) // if the mouse is not being pressed and if the image is not being dragged
+        // at 15 and 60 fps. A step key cancels coasting at once and aims at the neighbouring guide.
+        if (guideXPositions.Count > 0 && !Input.GetMouseButton(0)) // if the mouse is not being pressed
         {
             //finds the closest guide to the center
             int chosenPosition = 0;
@@ -146,8 +149,30 @@
                     chosenPosition = i;
             }
 
+            // Steps count from the guide already aimed at, so quick repeated presses each move
+            // one guide even before the strip has settled.
+            int step = 0;
+            if (Input.GetKeyDown(previousGuideKey))
+                step = -1;
+            else if (Input.GetKeyDown(nextGuideKey))
+                step = 1;
+            if (step != 0)
+            {
+                int current = targetGuide >= 0 ? Mathf.Min(targetGuide, guideXPositions.Count - 1) : chosenPosition;
+                targetGuide = Mathf.Clamp(current + step, 0, guideXPositions.Count - 1);
+                scrollSpeed = 0;
+            }
+            if (targetGuide >= 0)
+                chosenPosition = Mathf.Min(targetGuide, guideXPositions.Count - 1);
+
             //sticks the scrolling guides to the chosenPosition
-            scrollPosition.x = Mathf.Lerp(scrollPosition.x, guideXPositions[chosenPosition], stickSpeed * Time.deltaTime);
+            if (scrollSpeed == 0)
+                scrollPosition.x = Mathf.Lerp(scrollPosition.x, guideXPositions[chosenPosition], stickSpeed * Time.deltaTime);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // A drag hands control back to nearest-guide snapping.
+            targetGuide = -1;
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
